Every piece of game text comes from the "jap" column of the text sheet. That column name is fixed inside the text getter, so other language columns added to the sheet can never be shown. The game needs a way to pick which language column text comes from while it runs, and to ask whether the loaded sheet has a given language. If the chosen column is missing, or a cell in it is empty, the Japanese text should still be shown. When no language is chosen, every current text lookup must return exactly what it returns today.

Today GetTextData takes an E.TEXTDATA_TYPE, casts it to int to get the row, and passes the literal "jap" as the column to DataIOManager.GetData on the R_TextData sheet. The sheet is already laid out with one column per key, like the others in this class, so adding an "eng" or "kor" column to the bundled sheet costs nothing on the data side. Nothing in the code can read such a column, though, because the column name is a literal in the one method that reads text. That literal is the whole problem: the sheet could hold more languages, but this class always passes the same column name.

What I want is a current text language kept inside DataIOUtil. It starts as "jap", can be read and set at runtime, and GetTextData reads from it. I also want an overload that takes the language explicitly. A language picker screen could then show each option's label in its own language without switching the global setting first.

I am keeping the choice in a private static field and not in the save sheet. Every save column is tied by position to SAVEDATA_KEYARRAY and to the E.SAVEDATA_TYPE enum, and the doc comment on that array warns that the two orders must match. Adding a "language" key would mean a new enum member and a new column in RW_SaveData, and that changes a stored layout that existing players' files depend on. That is a separate decision. For now the caller sets the language at startup, probably from the device setting, and the setting is held in memory only. The doc comment on the new field says so, so nobody assumes it persists.

Callers need to know whether a language exists before they switch to it. Otherwise a typo like "en" instead of "eng" would quietly turn every label into the Japanese fallback with no sign of the problem. The text sheet has one header shared by all rows, so checking the keys of row 0 is enough. DataIOManager.GetHashtable already returns a row as a Hashtable, and GetPatternHashtable hands out the same kind of table. Its keys are very probably the column names, since GetData takes the same column names. HasTextLanguage therefore checks GetDataCount for at least one row and then calls ContainsKey on row 0. SetTextLanguage uses that check and returns false, leaving the current language as it was, when the column is not there. Returning a bool and not throwing matches the rest of this class, which has no error reporting of its own beyond what the parse calls throw.

Resetting to the default has to work in every case. Passing null or an empty string to SetTextLanguage means "back to Japanese". Passing "jap" itself is accepted without looking at the sheet, because the default column is what the game has always read and it has no reason to doubt it. Without that rule, an empty text sheet would make resetting fail, which would make no sense.

For the lookup itself I considered just passing the chosen language to DataIOManager.GetData in place of "jap". That leaves two gaps. First, I don't know what GetData does for a key the sheet lacks. It might return null or it might throw, and this class cannot tell from its own lines. Second, a translation column that is only partly filled would show blank labels. So for any language other than the default, I read the row through GetHashtable. If the key is missing, or the stored value is null or an empty string, I fall back to the "jap" column for that row through the same GetData call the code uses now. That read goes into a small private helper, ReadTextCell, placed before the parse helpers, which returns null when there is nothing usable.

The default path does not go through the hashtable at all. When the language is "jap" (or null or empty in the explicit overload), GetTextData makes exactly the call it makes today: DataIOManager.GetData(TEXTDATA_SHEETNAME, "jap", (int)_type). Any caller that never sets a language therefore gets the same strings and the same exceptions as before, for example on a row index past the end of the sheet. I move the literal into a TEXTDATA_DEFAULT_LANGUAGE constant next to the other column-name constants, which fits how this file already names its columns.

Here are examples with the current code. For a text type whose int value is 3, GetTextData returns the "jap" cell of the fourth data row, whatever columns exist. After the change, with no language set, it returns the same cell. After SetTextLanguage("eng") returns true because row 0 has an "eng" key, the same call returns the "eng" cell of row 3, say "Shop". If that cell is empty it returns the "jap" cell of row 3 again. With SetTextLanguage("fr") on a sheet that has no "fr" column, the call returns false and text keeps coming from whatever language was active before.

One edge case is a row index past the end of the sheet. In the non-default path GetHashtable is called with that index. It very probably fails the same way GetData does, since both index the same loaded rows, so I don't add a separate bounds check. Another is the type of the stored value. The Hashtable holds objects, so I call ToString on a non-null value. Cells loaded from text are strings, so ToString gives them back unchanged. A third is a row Hashtable that comes back null. ReadTextCell treats that like a missing column and falls back, and HasTextLanguage reports false.

The order of initialisation matters. The class header already says DataIOManager must load the sheets before any getter runs. HasTextLanguage and SetTextLanguage with a non-default language read the text sheet, so they fall under the same rule. I say this in their doc comments and extend the header to mention the selectable column and the fallback, because the header currently describes text only as read by row index. The old doc comment on GetTextData names "jap" as the column it reads, and that is no longer always true, so I rewrite it to describe the current language and the fallback while keeping the example of the value 3 reading the fourth line after the header.

GetTextLanguage goes right after InitData. It is the natural place for something a startup routine calls, and it keeps the language accessors apart from the sheet getters. GetTextLanguage returns the current column name so a settings screen can mark the active option.

No existing caller uses GetTextData in the usages I know of. The shop, rating and UI code read save, shop and name sheets, none of which this change touches. Their lines compile and behave as before. The new overload of GetTextData differs from the old one by its extra string parameter, so every existing one-argument call still binds to the old signature.

A test should check several things. Without a call to SetTextLanguage, GetTextData matches GetData on "jap" for every row. SetTextLanguage returns false for an absent column and leaves GetTextLanguage unchanged. A present column with a filled cell returns that cell. A present column with an empty cell returns the "jap" text. SetTextLanguage(null) restores "jap" and returns true. A test should also check that GetTextData(type, "jap") and GetTextData(type, null) both take the default path.

@@ -3,8 +3,10 @@
  * value instead of sheet and key strings. The save, costume and shop sheets are read and written
  * at row 0, with one column per key, and the typed value cast to int picks the column name from
  * the matching key array. The text, pattern, stage, shop-info and character-name sheets are read
- * by row index instead. DataIOManager must have loaded the sheets before any getter or setter here
- * runs, because every call looks up an already loaded sheet by name.
+ * by row index instead. Text is read from a selectable language column, "jap" by default, and falls
+ * back to the "jap" column wherever the chosen column is missing or its cell is empty.
+ * DataIOManager must have loaded the sheets before any getter or setter here runs, because every
+ * call looks up an already loaded sheet by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private const string CHARACTERNAMEDATA_SPECIALNAME1 = "special_name1";
     private const string CHARACTERNAMEDATA_NORMALNAME0 = "normal_name0";
     private const string CHARACTERNAMEDATA_NORMALNAME1 = "normal_name1";
+    /// <summary>
+    /// Column of the text sheet read when no other language is chosen, and for any cell that the
+    /// chosen language column leaves empty.
+    /// </summary>
+    private const string TEXTDATA_DEFAULT_LANGUAGE = "jap";
 
     /// <summary>
     /// Each position must match the int value of the save-data type passed in: 0 reads "high_score"
@@ -51,9 +58,53 @@
     private static readonly string[] BALLSHOPDATA_KEYARRAY = new string[] { "normal", "ball1", "ball2", "ball3", "ball4", "ball5", "ball6" };
     private static readonly string[] SPECIALSHOPDATA_KEYARRAY = new string[] { "manager", "supersaiyan", "devileater", "perguson" };
 
+    /// <summary>
+    /// Column of the text sheet that GetTextData reads. It is held in memory only and is not
+    /// written to any sheet, so it starts as the default language on every launch.
+    /// </summary>
+    private static string textLanguage = TEXTDATA_DEFAULT_LANGUAGE;
+
     public static void InitData()
     {
         DataIOManager.InitData();
+    }
+
+    /// <summary>
+    /// Returns the column name GetTextData currently reads, "jap" unless SetTextLanguage chose
+    /// another.
+    /// </summary>
+    public static string GetTextLanguage()
+    {
+        return textLanguage;
+    }
+
+    /// <summary>
+    /// Chooses the text sheet column GetTextData reads. Null, an empty string or "jap" restore the
+    /// default and always succeed. Any other name is accepted only when the loaded text sheet has
+    /// that column; otherwise false is returned and the current language stays.
+    /// </summary>
+    public static bool SetTextLanguage(string _language)
+    {
+        if (string.IsNullOrEmpty(_language) || _language.Equals(TEXTDATA_DEFAULT_LANGUAGE))
+        {
+            textLanguage = TEXTDATA_DEFAULT_LANGUAGE;
+            return true;
+        }
+        if (!HasTextLanguage(_language)) return false;
+        textLanguage = _language;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded text sheet has a column with this name, judged by its first data
+    /// row. An empty sheet has no languages.
+    /// </summary>
+    public static bool HasTextLanguage(string _language)
+    {
+        if (string.IsNullOrEmpty(_language)) return false;
+        if (DataIOManager.GetDataCount(TEXTDATA_SHEETNAME) <= 0) return false;
+        Hashtable row = DataIOManager.GetHashtable(TEXTDATA_SHEETNAME, 0);
+        return row != null && row.ContainsKey(_language);
     }
 
     public static int GetSaveDataByInt(E.SAVEDATA_TYPE _type)
@@ -127,12 +178,28 @@
     }
 
     /// <summary>
-    /// Reads the "jap" column, with the text type's int value as the row: the value 3 reads the
-    /// fourth line after the header.
+    /// Reads the current language column, with the text type's int value as the row: the value 3
+    /// reads the fourth line after the header. Falls back to the "jap" column when the current
+    /// column is missing or its cell is empty.
     /// </summary>
     public static string GetTextData(E.TEXTDATA_TYPE _type)
     {
-        return DataIOManager.GetData(TEXTDATA_SHEETNAME, "jap", (int)_type);
+        return GetTextData(_type, textLanguage);
+    }
+
+    /// <summary>
+    /// Reads the given language column without changing the current language, with the same row
+    /// rule and the same fallback to the "jap" column. Null or empty reads the "jap" column.
+    /// </summary>
+    public static string GetTextData(E.TEXTDATA_TYPE _type, string _language)
+    {
+        int row = (int)_type;
+        if (!string.IsNullOrEmpty(_language) && !_language.Equals(TEXTDATA_DEFAULT_LANGUAGE))
+        {
+            string text = ReadTextCell(row, _language);
+            if (!string.IsNullOrEmpty(text)) return text;
+        }
+        return DataIOManager.GetData(TEXTDATA_SHEETNAME, TEXTDATA_DEFAULT_LANGUAGE, row);
     }
 
     /// <summary>
@@ -212,6 +279,18 @@
     public static string GetNormalName1(int _index)
     {
         return DataIOManager.GetData(CHARACTERNAMEDATA_SHEETNAME, CHARACTERNAMEDATA_NORMALNAME1, _index);
+    }
+
+    /// <summary>
+    /// Returns the text sheet cell at this row and column as text, or null when the row has no
+    /// such column or the cell holds nothing.
+    /// </summary>
+    private static string ReadTextCell(int _row, string _language)
+    {
+        Hashtable table = DataIOManager.GetHashtable(TEXTDATA_SHEETNAME, _row);
+        if (table == null || !table.ContainsKey(_language)) return null;
+        object value = table[_language];
+        return value == null ? null : value.ToString();
     }
 
     private static int[] ParseStringArrayToIntArray(string[] _stringArray)
